A salary element item holds its amount and its kind separately, and nothing on the item says which way the amount counts. Adding up the amounts of a mixed set of items therefore adds the deductions instead of taking them off, and each caller has to filter by kind first. Reporting is worse, because it has four kinds.

Items should offer a read-only SignedAmount that follows the element kind and a ReportSignedAmount that follows the report element kind, both negative for deductions, once-off ones included. A report kind with no known direction must fail rather than be counted. Existing members and the stored data stay as they are.

An item today carries Amount as a plain decimal next to two kind properties, ElementKind and ReportElementKind. The description properties turn either kind into localized text, so the item can say what it is called, but it cannot say what it does to a total. The knowledge that a deduction takes money away lives only in the name of the enum member and in whatever each caller writes around it.

The cost shows up as soon as kinds are mixed. PageSalaryElement, for instance, filters items on ElementKinds.Deduction before summing Amount into DeductionSum. That works for one kind at a time, but a net figure needs one such filter per direction and a subtraction. With ReportElementKinds it needs to cover Allowance, OnceOffAllowance, Deduction and OnceOffDeduction, and a caller that forgets the once-off pair gets a wrong total without any warning.

Take an allowance of 5000 and a deduction of 300. Summing Amount gives 5300, a number that means nothing. With the signed value the items give 5000 and -300, and their sum is 4700. For a report with an allowance of 5000, a once-off allowance of 400 and a once-off deduction of 150, summing Amount gives 5550, while summing the report-signed values gives 5250.

I want two properties rather than one, because the item really has two kinds and they can disagree. ReportElementKind is an ordinary settable property whose default is Allowance, the zero value. An item with ElementKind Deduction and Amount 200 whose report kind nobody has filled in would come out as 200 if I relied on the report kind, and as -200 if I rely on ElementKind. A single property that tries to guess which kind is meant would hide that. So SignedAmount follows ElementKind, ReportSignedAmount follows ReportElementKind, and the comment on the latter says it only makes sense where that kind has been set.

The rule for the direction should still exist only once. The comment on ReportElementKinds already promises that Allowance and Deduction have the same numeric values in both enums and that converting between them keeps the meaning. I can lean on that: SignedAmount casts ElementKind to ReportElementKinds, and one private helper, ApplyKind, decides the sign for all four members. The cast goes only from the smaller enum to the larger one, which is the safe direction, since the once-off values 2 and 3 have no counterpart in ElementKinds.

An alternative is to store the sign in Amount itself, negative for deductions. I reject that, because Amount is a mapped column and existing code reads it as it is: the DeductionSum total would flip, and saved rows would need converting. Another is to make ReportElementKind follow ElementKind when it is unset, but there is no unset value to detect, as zero already means Allowance, and ReportElementKindDescription would change its text for existing items. Leaving both alone and only adding derived values avoids any effect on present callers.

For a value outside the four members, such as 7 cast to ReportElementKinds, the helper has to do something. Returning the amount unchanged would quietly count it as an allowance, which is the very sort of error this is meant to end. I throw ArgumentOutOfRangeException with the offending value instead. The downside is a property getter that can throw, but it does so only for a value that no enum member names, and there a loud failure is better than a wrong salary total. The comment on the enum also tells whoever adds a fifth kind that it needs a direction.

Amounts that are already negative deserve a thought. A deduction saved as -50 yields 50, so it counts as money given back, and an allowance of -50 stays -50. That is consistent arithmetic, and I prefer it to taking the absolute value, which would erase a correction somebody entered on purpose. Zero stays zero for every kind.

Both properties are computed on each access, as the description properties are. This matters because SalaryCalculationBE rescales Amount in place for part of a month: an item reduced from 300 to 150 reports -150 straight away, with nothing to refresh. They are virtual like the other instance members, which the lazy proxies of NHibernate expect, and the helper is private and static, so it does not take part in proxying.

Persistence needs no work beyond a comment. The mapping names its columns explicitly, so the new properties stay out of the table. The consequence is that they cannot be translated inside a database query, only summed over loaded items, and someone will probably try the former. I therefore say so in the mapping's summary, next to the list of members that are left out. The header and a short summary on Amount also point to the signed values, so that a reader who reaches for Amount learns about the difference.

Tests should pin all four report kinds with a positive amount: 100 stays 100 for the two allowances and becomes -100 for the two deductions. They should check both ElementKinds members through SignedAmount, and the case where ElementKind is Deduction while ReportElementKind keeps its default, which must give opposite signs. One more test should change Amount after a first read and see the new value, and another should confirm that an undefined report kind throws. A check that Amount itself is unaffected by reading either property completes the set.

@@ -2,6 +2,8 @@
  * Describes a single allowance or deduction amount for a salary element, along with its sequence,
  * note and element type. The two kind enums carry resource keys, and the description properties
  * turn the current enum value into localized text through DataHelper.GetDescriptionResource.
+ * The signed amount properties apply the direction of a kind to Amount, so that allowances and
+ * deductions can be added up together.
  */
 using Data.Mapping;
 using Data.VO.Resources;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Allowance (0) and Deduction (1) match ElementKinds in both numeric value and resource
         /// key, so converting between the two enums keeps those meanings. The once-off kinds add
-        /// values 2 and 3.
+        /// values 2 and 3, and count in the same direction as their regular counterparts. Any kind
+        /// added here also needs a direction in ApplyKind.
         /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum ReportElementKinds
@@ -51,6 +54,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The amount as entered, which does not tell whether it is added or taken off. Use
+        /// SignedAmount or ReportSignedAmount to total items of different kinds.
+        /// </summary>
         public virtual decimal Amount { get; set; }
         public virtual ElementKinds ElementKind { get; set; }
         public virtual ReportElementKinds ReportElementKind { get; set; }
@@ -63,10 +70,49 @@
             get { return DAO.Commons.DataHelper.GetDescriptionResource(ReportElementKind); }
         }
 
+        /// <summary>
+        /// Amount as it counts towards a report total, negated for deductions and once-off
+        /// deductions. It follows ReportElementKind, which defaults to Allowance, so it is
+        /// meaningful only where that kind has been filled in.
+        /// </summary>
+        public virtual decimal ReportSignedAmount
+        {
+            get { return ApplyKind(ReportElementKind, Amount); }
+        }
+
 
         public virtual string ElementKindDescription
         {
             get { return DAO.Commons.DataHelper.GetDescriptionResource(ElementKind); }
+        }
+
+        /// <summary>
+        /// Amount as it counts towards the salary, negated for deductions. It follows ElementKind
+        /// and ignores ReportElementKind.
+        /// </summary>
+        public virtual decimal SignedAmount
+        {
+            get { return ApplyKind((ReportElementKinds)ElementKind, Amount); }
+        }
+
+        /// <summary>
+        /// The only place that decides the direction of a kind. ElementKinds values can be cast to
+        /// ReportElementKinds for this, as the shared members have the same numeric values.
+        /// </summary>
+        private static decimal ApplyKind(ReportElementKinds kind, decimal amount)
+        {
+            switch (kind)
+            {
+                case ReportElementKinds.Allowance:
+                case ReportElementKinds.OnceOffAllowance:
+                    return amount;
+                case ReportElementKinds.Deduction:
+                case ReportElementKinds.OnceOffDeduction:
+                    return -amount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "No direction is defined for this element kind.");
+            }
         }
 
         public virtual int ItemSequence { get; set; }
@@ -81,6 +127,8 @@
     /// <summary>
     /// Only ElementKind, Amount, Note, ItemSequence, Element and SalaryElement are persisted here.
     /// ReportElementKind, SalaryCalcEmployee, SalaryMonth and Number are left out of this mapping.
+    /// SignedAmount and ReportSignedAmount are derived and unmapped too, so they can be summed over
+    /// loaded items but not inside a database query.
     /// Element is required, while SalaryElement may be null, and ElementKind is indexed for lookups
     /// by kind.
     /// </summary>
